The pulse counters of the combined contact input/output reading accept any float, so a damaged register value can be kept as a negative or infinite pulse count. Anyone totalling or comparing counts then works with a number that cannot be a count, and nothing marks it as bad. A negative or infinite count, on any of the eight inputs or two outputs, should read back as NaN, so there is one sign for "no usable count". One bad channel must not cost the rest of the reading, and valid counts, zero included, must read back exactly as today.

All ten pulse counters, PulseCounter_DI_Channel1 to PulseCounter_DI_Channel8 and PulseCounter_DO_Channel1 and PulseCounter_DO_Channel2, are plain auto-properties of type float. Whatever is assigned is kept and handed back. For a float that is a wider promise than a count needs: the type also holds negative numbers, both infinities and NaN, and none of the first two can be a number of pulses.

The module reading is built in one go with an object initializer, inside a method that takes two ushort arrays. The floats therefore probably come from register words that are combined or reinterpreted on the way in, and a swapped or garbled word can turn into nearly any bit pattern. How exactly that conversion runs still has to be checked, but the holder should not depend on it being perfect, because it is the last point where all ten counters pass through one class.

The harm is quiet. A count of -1 slips into a total and makes it slightly too small; nobody notices. An infinite count swamps a total, and subtracting two such readings to get a rate gives NaN far away from the channel that caused it. NaN assigned directly is already honest in this respect: it says there is no number here. What is missing is that the other impossible values say the same.

So I want one rule for every counter: a value that is zero or more and finite is stored untouched, and everything else is stored as NaN. The check fits in a single expression, count >= 0f together with !float.IsInfinity(count). NaN needs no test of its own, since any ordered comparison with NaN is false and it falls into the NaN branch anyway. I use IsInfinity rather than IsFinite because the former is available on every .NET version, and I do not want this class to dictate a newer target.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because of how the object is made. An exception from one setter abandons the whole initializer, so a single damaged counter would discard the statuses, the hold values and the nine other counters, and possibly stop whatever was being processed around it. For a reading taken off a bus that is out of proportion. Clamping to zero is worse still: zero is a perfectly good count, and a consumer computing a difference would take it for a counter reset.

A third option is to leave the properties alone and add a separate flag that says a counter is bad. That keeps the raw value, but it only helps consumers who know to look at the flag, and everyone else goes on adding -1 to totals. With NaN the bad value cannot be used by accident without the result showing it. The cost is that the raw impossible number is no longer available from this object; anyone who wants it for diagnosis has to look at the registers.

Some concrete values. Assigning -1f to PulseCounter_DI_Channel3 gives -1 back today, and will give NaN. Assigning float.PositiveInfinity to PulseCounter_DO_Channel1 gives infinity back today, and will also give NaN. Assigning 1234f to either gives 1234 both before and after, and the neighbouring channels are not affected in any of these cases.

The boundaries deserve a look. Zero passes, because the comparison includes it. Negative zero passes too, since it compares equal to zero, and it is harmless in a sum. float.MaxValue is finite and passes; it is an absurd count, but I have no documented upper limit for the counter in this class, and inventing one would risk rejecting real data. A property that is never assigned still reads 0, because the backing float starts at 0 just as the hidden one does now, so an empty object does not suddenly look faulty.

Auto-properties have no place for a check, so each counter gets an explicit float field and a getter and setter. I keep ten separate fields rather than two arrays. The properties are already spelled out per channel, an array would add index arithmetic that can be off by one, and separate floats copy by value if the object is ever copied member by member. The rule itself lives in one private static method, so inputs and outputs cannot drift apart.

From outside, the names, types and public accessors of the ten properties stay as they are, so the existing initializer compiles unchanged and gets the same results for every proper count. The one visible difference is the intended one: a negative or infinite count reads back as NaN. A consumer that compares a counter using less-than or greater-than will see false for NaN, and one that writes values to a store should be checked for how it treats NaN. That question already exists today, because NaN can be assigned now.

The comments have to carry the rule, since a reader of the property signature alone would not expect a setter to alter a value. The header describes the layout of the reading, so a sentence there is right, and the summary on the input counters should say what happens to an impossible count. The output counters currently sit under the remark about ContactStatus without a word of their own, so they need a short summary that points to the same treatment.

Tests should go through all ten properties, because with ten near-identical setters the likely slip is a setter writing to the wrong field. Giving each channel a different count and reading all of them back catches that. Beyond that, for one input and one output: -1f, negative infinity, positive infinity and NaN each read back as NaN, while 0f, 1234f and float.MaxValue come back equal. One more case should set a single bad counter in a full initializer and confirm that the object is still created and the other counters keep their values.

@@ -2,12 +2,24 @@
  * Holds one reading of a module with eight contact inputs and two contact outputs. The inputs use
  * the same two-form layout as MeasuredDataDI: ushort status and summary words first, then typed
  * per-channel duality-error, hold and pulse counter values. The outputs follow with a status,
- * pulse counter and remaining time each, as in MeasuredDataA4D2.
+ * pulse counter and remaining time each, as in MeasuredDataA4D2. A pulse count that is negative or
+ * infinite cannot be a real count and is held as NaN, so one bad channel does not spoil the rest.
  */
 namespace LanvoNix.Modbus.A3700.Measured
 {
     public sealed class MeasuredDataDIO : MeasuredDataModule
     {
+        private float _pulseCounter_DI_Channel1;
+        private float _pulseCounter_DI_Channel2;
+        private float _pulseCounter_DI_Channel3;
+        private float _pulseCounter_DI_Channel4;
+        private float _pulseCounter_DI_Channel5;
+        private float _pulseCounter_DI_Channel6;
+        private float _pulseCounter_DI_Channel7;
+        private float _pulseCounter_DI_Channel8;
+        private float _pulseCounter_DO_Channel1;
+        private float _pulseCounter_DO_Channel2;
+
         #region [  ]
 
         /// <summary>
@@ -98,23 +110,56 @@
         public HoldingStatus FallingHold_DI_Channel8 { get; set; }
 
         /// <summary>
-        /// Input pulse counters are floats, one per channel.
-        /// </summary>
-        public float PulseCounter_DI_Channel1 { get; set; }
-
-        public float PulseCounter_DI_Channel2 { get; set; }
-
-        public float PulseCounter_DI_Channel3 { get; set; }
-
-        public float PulseCounter_DI_Channel4 { get; set; }
-
-        public float PulseCounter_DI_Channel5 { get; set; }
-
-        public float PulseCounter_DI_Channel6 { get; set; }
-
-        public float PulseCounter_DI_Channel7 { get; set; }
-
-        public float PulseCounter_DI_Channel8 { get; set; }
+        /// Input pulse counters are floats, one per channel. A negative or infinite count reads
+        /// back as NaN.
+        /// </summary>
+        public float PulseCounter_DI_Channel1
+        {
+            get { return _pulseCounter_DI_Channel1; }
+            set { _pulseCounter_DI_Channel1 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel2
+        {
+            get { return _pulseCounter_DI_Channel2; }
+            set { _pulseCounter_DI_Channel2 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel3
+        {
+            get { return _pulseCounter_DI_Channel3; }
+            set { _pulseCounter_DI_Channel3 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel4
+        {
+            get { return _pulseCounter_DI_Channel4; }
+            set { _pulseCounter_DI_Channel4 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel5
+        {
+            get { return _pulseCounter_DI_Channel5; }
+            set { _pulseCounter_DI_Channel5 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel6
+        {
+            get { return _pulseCounter_DI_Channel6; }
+            set { _pulseCounter_DI_Channel6 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel7
+        {
+            get { return _pulseCounter_DI_Channel7; }
+            set { _pulseCounter_DI_Channel7 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DI_Channel8
+        {
+            get { return _pulseCounter_DI_Channel8; }
+            set { _pulseCounter_DI_Channel8 = CountOrNaN(value); }
+        }
 
         /// <summary>
         /// Output status uses ContactStatus, unlike the ushort input status above.
@@ -123,9 +168,20 @@
 
         public ContactStatus Status_DO_Channel2 { get; set; }
 
-        public float PulseCounter_DO_Channel1 { get; set; }
-
-        public float PulseCounter_DO_Channel2 { get; set; }
+        /// <summary>
+        /// Output pulse counters treat impossible counts like the input pulse counters.
+        /// </summary>
+        public float PulseCounter_DO_Channel1
+        {
+            get { return _pulseCounter_DO_Channel1; }
+            set { _pulseCounter_DO_Channel1 = CountOrNaN(value); }
+        }
+
+        public float PulseCounter_DO_Channel2
+        {
+            get { return _pulseCounter_DO_Channel2; }
+            set { _pulseCounter_DO_Channel2 = CountOrNaN(value); }
+        }
 
         /// <summary>
         /// Remaining time is a ushort per output, so its range is 0 to 65535.
@@ -135,5 +191,13 @@
         public ushort RemainTime_DO_Channel2 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a finite count of zero or more unchanged, and NaN for anything else.
+        /// </summary>
+        private static float CountOrNaN(float count)
+        {
+            return count >= 0f && !float.IsInfinity(count) ? count : float.NaN;
+        }
     }
 }
